The nine CalendarItem columns that a recovered event or reminder is written to are spelled out twice: once in the column and placeholder lists of the insert statement, and again, with the same placeholders, in the parameter array built from a CalendarModel. The two lists must agree in name and order, but nothing ties them together. Adding or renaming a column means touching both by hand, and a slip breaks both events and reminders at run time. Each column should be described once. The statement text and the parameter values it produces must stay exactly as they are today.

Today InsertItemSql is a const string that names nine columns and then nine placeholders, from @reminder to @end. ItemParameters builds a SQLiteParameter array with the same nine placeholder names, each paired with a property of CalendarModel. The column, its placeholder and its value are one fact about the schema, but that fact lives in two literals that happen to line up. ReminderDataDAL reuses both members for its own deleted rows, so a mismatch would break reminders as well as calendar events.

I want one list in which each entry carries the column name, the parameter name and a delegate that takes the value from a CalendarModel. From that list I build both the statement and the parameter array. Adding a column then means adding one line, and the statement and the parameters cannot disagree.

The cost is that InsertItemSql can no longer be a const, because string.Join over a list is not a constant expression. It becomes an internal static readonly string. That is safe for its callers: ReminderDataDAL only passes it as an argument to ExecuteNonQuery, never uses it in a const declaration, and neither does anything else I know of. CreateTablesSql is a different matter. ReminderDataDAL declares its own const from it, so it has to stay a literal const, and I leave it untouched. Deriving the CREATE TABLE text from the same list was tempting, but it would force that member off const and also pull in ROWID and the column types, which the insert list does not need.

For the entries I use a small private nested class with Column, Parameter and a Func<CalendarModel, object>. I am not using tuples, so the code needs no particular language version beyond the property initializers the file already has. Because static readonly initializers run in textual order, the column array has to be declared above InsertItemSql, or the statement would be built from a null array and throw at type initialization. I place it directly before the statement.

Let me check that the output stays identical. The statement becomes "INSERT INTO CalendarItem (" plus the columns joined with ", ", then ") ", then "VALUES (" plus the placeholders joined with ", ", then ")". With the entries in the current order, that gives "INSERT INTO CalendarItem (is_reminder, summary, description, location, url, all_day, creation_date, start_date, end_date) VALUES (@reminder, @summary, @description, @location, @url, @allDay, @created, @start, @end)". That is character for character the concatenation the const produces now.

For ItemParameters, a model with IsReminder true, Summary "Dentist" and AllDay false today yields @reminder = 1, @summary = "Dentist" and @allDay = 0, plus the other six in order. Under the new code the same array comes out in the same order. The Select over the list projects each entry to new SQLiteParameter(c.Parameter, c.Value(model)), and ToArray keeps the declaration order.

One subtlety is constructor overload resolution. The old code passed `model.IsReminder ? 1 : 0`, a non-constant int, and string properties. Both resolve to SQLiteParameter(string, object), not the DbType overload, since only a constant zero converts implicitly to an enum. The delegates return object, so the same overload is chosen and the boxed ints and strings, null included, become parameter values exactly as before. The new code needs System for Func and System.Linq for Select and ToArray, so those two usings join the existing ones.

Nothing else in the class changes. InsertRecovertDeletedData still calls ExecuteNonQuery with InsertItemSql and ItemParameters, and InsertRecoverData still copies rows by id. A test should pin down three things: that InsertItemSql equals the former literal exactly; that ItemParameters returns nine parameters whose names appear in that order and whose values match a sample model, including 1 and 0 for the two flags and null for an empty Url; and that ReminderDataDAL still writes a deleted reminder through the shared statement.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using SqliteDAO.Model;
 
 namespace SqliteDAO.DeviceData
@@ -18,11 +20,28 @@
             "description TEXT, location TEXT, url TEXT, all_day INTEGER, creation_date TEXT, start_date TEXT, end_date TEXT);";
 
         /// <summary>
+        /// The columns that InsertItemSql writes, each with its parameter name and the value it takes from a record.
+        /// Both the statement and ItemParameters are built from this list; it must stay above InsertItemSql.
+        /// </summary>
+        private static readonly ItemColumn[] ItemColumns =
+        {
+            new ItemColumn("is_reminder", "@reminder", m => m.IsReminder ? 1 : 0),
+            new ItemColumn("summary", "@summary", m => m.Summary),
+            new ItemColumn("description", "@description", m => m.Description),
+            new ItemColumn("location", "@location", m => m.Location),
+            new ItemColumn("url", "@url", m => m.Url),
+            new ItemColumn("all_day", "@allDay", m => m.AllDay ? 1 : 0),
+            new ItemColumn("creation_date", "@created", m => m.CreationDateText),
+            new ItemColumn("start_date", "@start", m => m.StartTimeText),
+            new ItemColumn("end_date", "@end", m => m.EndTimeText)
+        };
+
+        /// <summary>
         /// Writes one event or reminder as a new row; takes the values of ItemParameters.
         /// </summary>
-        internal const string InsertItemSql =
-            "INSERT INTO CalendarItem (is_reminder, summary, description, location, url, all_day, creation_date, start_date, end_date) " +
-            "VALUES (@reminder, @summary, @description, @location, @url, @allDay, @created, @start, @end)";
+        internal static readonly string InsertItemSql =
+            "INSERT INTO CalendarItem (" + string.Join(", ", ItemColumns.Select(c => c.Column)) + ") " +
+            "VALUES (" + string.Join(", ", ItemColumns.Select(c => c.Parameter)) + ")";
 
         public CalendarDataDAL(string currentBackupPath)
             : base(currentBackupPath, "HomeDomain", "Library/Calendar/Calendar.sqlitedb", CreateTablesSql)
@@ -38,18 +57,9 @@
         /// </summary>
         internal static SQLiteParameter[] ItemParameters(CalendarModel model)
         {
-            return new SQLiteParameter[]
-            {
-                new SQLiteParameter("@reminder", model.IsReminder ? 1 : 0),
-                new SQLiteParameter("@summary", model.Summary),
-                new SQLiteParameter("@description", model.Description),
-                new SQLiteParameter("@location", model.Location),
-                new SQLiteParameter("@url", model.Url),
-                new SQLiteParameter("@allDay", model.AllDay ? 1 : 0),
-                new SQLiteParameter("@created", model.CreationDateText),
-                new SQLiteParameter("@start", model.StartTimeText),
-                new SQLiteParameter("@end", model.EndTimeText)
-            };
+            return ItemColumns
+                .Select(c => new SQLiteParameter(c.Parameter, c.Value(model)))
+                .ToArray();
         }
 
         /// <summary>
@@ -70,5 +80,22 @@
                 DelSuccessCount += ExecuteNonQuery(InsertItemSql, ItemParameters(model));
             }
         }
+
+        /// <summary>
+        /// One column of CalendarItem as InsertItemSql writes it.
+        /// </summary>
+        private sealed class ItemColumn
+        {
+            public ItemColumn(string column, string parameter, Func<CalendarModel, object> value)
+            {
+                Column = column;
+                Parameter = parameter;
+                Value = value;
+            }
+
+            public string Column { get; }
+            public string Parameter { get; }
+            public Func<CalendarModel, object> Value { get; }
+        }
     }
 }
